Whether a knitting action has modifications in a raster view that is still open can only be learned by combining two separate flags by hand. Offer that answer as one reusable question on any knitting action, so callers decide consistently; existing implementations must keep working untouched.

The interface exposes IsModifiedInRasterView, documented as "modified since it has been opened" in the raster view, and a separate flag, IsOpenInRasterView, for whether the action is open there at all. Both are independently settable, so nothing in the contract ties them together. Code that wants to know whether an open raster view holds changes has to read both, and reading only the modified flag is an easy mistake, since its summary does not say what it means once the view is closed.

I want the combined question answered next to the contract, as an extension method that returns true only when both flags are true. A new abstract interface member would break implementers such as KnittingActionViewModelBase and DefaultKnittingActionItemViewModel, which live in two different projects. A default interface member would avoid that, but it needs runtime support that I would have to check for every target, and it cannot be called through a variable of the class type. An extension method has neither problem and also covers the derived interfaces. I also add a remark on IsModifiedInRasterView, because that is where a reader would otherwise stop at half the answer.

Take an action with IsModifiedInRasterView true and IsOpenInRasterView false. Today a caller that checks only the modified flag gets true; the new query gives false, because no view is open. With both flags true it gives true, and with the view open but unmodified it gives false. The flags themselves are neither changed nor reset, so a caller that reads them directly sees what it sees now. Whether closing a view clears the modified flag is up to the implementers and probably varies, which is why the query does not rely on it.

A test should pin all four combinations of the two flags, with only the both-true case returning true, and confirm that asking leaves both flags as they were. The answer is a snapshot: it raises no change notification of its own, so a bound view would still have to follow the two properties.

@@ -97,6 +97,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the knitting action has been modified since it has been opened in the <i>IRasterView</i> rendering.
     /// </summary>
+    /// <remarks>
+    /// This value does not tell whether the <i>IRasterView</i> is still open.
+    /// Use <see cref="KnittingActionRasterViewExtensions.HasOpenRasterViewChanges"/> to check both conditions.
+    /// </remarks>
     bool IsModifiedInRasterView { get; set; }
 
     /// <summary>
@@ -109,3 +113,21 @@
     /// </summary>
     bool IsJacquardSymbol { get; }
 }
+
+/// <summary>
+/// Provides queries on the <i>IRasterView</i> state of an <see cref="IKnittingActionViewModelBase"/> object.
+/// </summary>
+public static class KnittingActionRasterViewExtensions
+{
+    /// <summary>
+    /// Determines whether the knitting action is currently open in the <i>IRasterView</i> and has been modified since it was opened.
+    /// </summary>
+    /// <param name="knittingAction">The knitting action to check.</param>
+    /// <returns>
+    /// <c>true</c> if the knitting action is both open and modified; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool HasOpenRasterViewChanges(this IKnittingActionViewModelBase knittingAction)
+    {
+        return knittingAction.IsOpenInRasterView && knittingAction.IsModifiedInRasterView;
+    }
+}
